The equipment sell popup can show only one message at a time. If a second request arrives while the popup is open, it overwrites the first message and its callback, and the first one is lost. It also leaves the other UI cameras without input after the popup closes. This can happen when the shop and the message list both report the same condition.

Requests made while the popup is open should wait their turn and appear one after another once the current one is dismissed. Each request keeps its own button and callback. Identical repeats should not stack up. Input on the other cameras must always come back.

Today `ShowReady` and `ShowShop` do the same thing with a different button. Each calls `EnableCollision(false)`, activates the popup, switches one of the two buttons on, writes the message into `msgLabel`, and overwrites `eventReceiver_` and `okMethodName_`. Neither one checks whether the popup is already open. `onPressOk` hides the popup, which restores the cameras collected in `cameraList_`, and then dispatches whatever receiver and method name were stored last.

A second call while the popup is open goes wrong in two ways. The first is the camera bookkeeping. `EnableCollision(false)` starts by clearing `cameraList_`. It then collects only the cameras that still report `IsCollisionEnabled()`. Every camera other than `rootCamera` was either switched off by the first call or already off, so the second call collects nothing. When the user presses the button, `Hide` walks an empty list, and the rest of the UI stays deaf to input. The second problem is plain data loss. The earlier message text, its button mode and its callback are replaced without trace, so whatever the first caller expected from `onPressOk` never happens.

Here is a concrete case. First `ShowShop(msg, null, "MoveToManage")` is called, the way the shop slot calls it. Then `ShowShop(msg, go, "onMoveToManage")` is called, the way the message list calls it, while the first popup is still up. Under the current lines the second call empties `cameraList_` and collects no cameras. It stores `go` and "onMoveToManage" and drops "MoveToManage". One press then re-enables nothing, sends "onMoveToManage" to `go`, and leaves every other camera blocked.

The popup is a single shared object, a point the Korean comment in the `instance` getter also makes. The natural model is therefore a queue of requests behind the one being shown. A request that arrives while the popup is hidden opens it at once, exactly as today. A request that arrives while it is open waits. When the user presses OK, the popup hides, the current callback is dispatched, and the oldest waiting request opens. Because the popup really closes between requests, every open calls `EnableCollision(false)` from a clean state and every close restores what that open disabled. This fixes the camera leak as a side effect, with no special handling in `EnableCollision`.

I considered two other approaches. One is to guard `EnableCollision(false)` so it does not clear the list when the popup is already open. That fixes the cameras but still throws away the earlier message and callback. The other is to ignore any request that arrives while the popup is open. That keeps the cameras right but silently drops a callback a caller depends on. For example, the message list passes its own game object and waits for "onMoveToManage". Queuing is the only option that loses nothing.

Both public methods now reduce to a single private request routine that takes a flag for the shop mode. The code that actually puts a request on screen lives in one opening routine, which replaces the two near-identical bodies. That routine sets `okButton` active when the mode is not shop and `manageButton` active when it is. It records the message and mode alongside the receiver and method name, so the request on screen can be compared with new ones. The signatures of `ShowReady` and `ShowShop` stay as they are, so the existing calls with a localized message, an optional receiver and a method name compile and behave the same whenever the popup is hidden.

Queued entries have to carry everything the opening routine needs: the text, the mode, the receiver and the method name. I keep them in a small private class held in a `Queue` from System.Collections.Generic, which the file already imports. The class is private because no caller needs to know about waiting requests.

Identical repeats are the next concern. Several shop slots could probably report the same condition in quick succession, and queuing five copies of one error would force five presses for no benefit. So a new request is dropped when the same text, mode, receiver and method name are either on screen now or already waiting. Comparing receivers with Unity's equality operator treats two nulls as equal, which is what the null-receiver shop path needs. The comparison uses the stored message string rather than reading back `msgLabel.text`, so it does not depend on how the label might transform its text.

A waiting request can outlive its receiver. The message list passes its own game object. If that object is destroyed before the request's turn comes, opening the popup would show a message whose answer nobody can receive. Unity reports the destroyed object as null, and at that point it is indistinguishable from a request that was made with no receiver. That difference matters, because with a null receiver "MoveToManage" switches scenes. So each entry also remembers whether it had a receiver when it was made. An entry that had one and has since lost it is skipped, and the next one is tried.

The order inside `onPressOk` stays the same: hide first, then dispatch. The next waiting request is opened only after dispatch, and only if the popup is still hidden at that point. If the callback itself opens the popup, that newer popup takes the screen immediately, because the popup was hidden when the callback ran. The queue then waits behind it instead of overwriting it. The loop that opens pending requests checks `gameObject.activeSelf` on every turn, so it stops as soon as one request opens and it also discards stale entries in a row.

The scene switch deserves a thought. The popup is kept apart from the per-title roots, so it probably survives the switch to the manage scene and shows the next queued message there. That is acceptable because the message is still meaningful. If the popup were destroyed, Unity defers destruction to the end of the frame, so the queue check in the same `onPressOk` call is still safe. `OnDestroy` clears `instance_`, and the queue goes away with the object, so a freshly loaded popup starts empty.

Under the new lines the example above plays out differently. The second `ShowShop` finds the popup active and the request not identical, because the receivers differ, so it is queued. The first press restores every camera collected when the popup opened, switches the lobby to the manage scene, and opens the queued request, which collects the cameras again. The second press restores them and sends "onMoveToManage" to `go`. If the second call had been an exact repeat of the first, it would simply be dropped, and one press would finish the job.

The file header comment and the summary on `onPressOk` both describe a single show and dispatch, so both need rewording to mention the waiting requests. The `cameraList_` comment stays true as it is.

A test should cover several cases. Two different requests should show in order with their own buttons and callbacks. Camera collision should be fully restored after each press. An exact duplicate should add no extra press. A queued request whose receiver was destroyed should be skipped. A callback that opens the popup again should come before older queued requests.

@@ -3,8 +3,10 @@
  * the other UI cameras while it is open. The static instance property first looks for a popup
  * already in the scene, else loads one from the asset bundle, and always hands it out hidden.
  * ShowReady or ShowShop disables collision on the other cameras, sets the message and stores a
- * receiver and method name. onPressOk hides the popup, which restores those cameras, and then
- * dispatches the stored callback.
+ * receiver and method name. A request made while the popup is already open waits in a queue
+ * instead of replacing the message on screen; an identical request is not queued twice.
+ * onPressOk hides the popup, which restores those cameras, dispatches the stored callback and
+ * then opens the oldest waiting request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,37 +32,95 @@
     /// </summary>
     private List<UICamera> cameraList_ = new List<UICamera>();
 
+    /// <summary>
+    /// One request made while the popup was already open. It waits until the popup is dismissed
+    /// and is then shown exactly as it would have been when it was made.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string msg;
+        public bool shop;
+        public GameObject eventReceiver;
+        public bool hadReceiver;
+        public string okMethodName;
+    }
+
+    /// <summary>
+    /// Requests waiting behind the open popup, oldest first.
+    /// </summary>
+    private Queue<PendingMessage> pending_ = new Queue<PendingMessage>();
+    private string currentMsg_;
+    private bool currentShop_ = false;
+
     void OnDestroy()
     {
         instance_ = null;
     }
 
     public void ShowReady(string msg, GameObject eventReceiver = null, string okMethodName = "")
+    {
+        Request(msg, false, eventReceiver, okMethodName);
+    }
+
+    public void ShowShop(string msg, GameObject eventReceiver = null, string okMethodName = "")
+    {
+        Request(msg, true, eventReceiver, okMethodName);
+    }
+
+    /// <summary>
+    /// Opens the popup right away when it is hidden. While it is open the request is queued
+    /// instead, unless the same message with the same button and callback is already showing or
+    /// waiting, so repeated calls do not stack identical popups.
+    /// </summary>
+    void Request(string msg, bool shop, GameObject eventReceiver, string okMethodName)
+    {
+        if (false == gameObject.activeSelf)
+        {
+            Open(msg, shop, eventReceiver, okMethodName);
+            return;
+        }
+
+        if (IsSame(msg, shop, eventReceiver, okMethodName, currentMsg_, currentShop_, eventReceiver_, okMethodName_))
+            return;
+        foreach (PendingMessage pending in pending_)
+        {
+            if (IsSame(msg, shop, eventReceiver, okMethodName, pending.msg, pending.shop, pending.eventReceiver, pending.okMethodName))
+                return;
+        }
+
+        PendingMessage request = new PendingMessage();
+        request.msg = msg;
+        request.shop = shop;
+        request.eventReceiver = eventReceiver;
+        request.hadReceiver = (null != eventReceiver);
+        request.okMethodName = okMethodName;
+        pending_.Enqueue(request);
+    }
+
+    void Open(string msg, bool shop, GameObject eventReceiver, string okMethodName)
     {
         EnableCollision(false);
         gameObject.SetActive(true);
-        okButton.gameObject.SetActive(true);
-        manageButton.gameObject.SetActive(false);
+        okButton.gameObject.SetActive(!shop);
+        manageButton.gameObject.SetActive(shop);
         msgLabel.text = msg;
         eventReceiver_ = eventReceiver;
         okMethodName_ = okMethodName;
-    }
-
-    public void ShowShop(string msg, GameObject eventReceiver = null, string okMethodName = "")
-    {
-        EnableCollision(false);
-        gameObject.SetActive(true);
-        manageButton.gameObject.SetActive(true);
-        okButton.gameObject.SetActive(false);
-        msgLabel.text = msg;
-        eventReceiver_ = eventReceiver;
-        okMethodName_ = okMethodName;
+        currentMsg_ = msg;
+        currentShop_ = shop;
+    }
+
+    static bool IsSame(string msgA, bool shopA, GameObject receiverA, string methodA,
+                       string msgB, bool shopB, GameObject receiverB, string methodB)
+    {
+        return msgA == msgB && shopA == shopB && receiverA == receiverB && methodA == methodB;
     }
 
     /// <summary>
     /// Hide runs first, so the other cameras take input again before the receiver reacts. With no
     /// receiver, only the method name "MoveToManage" does anything: it switches the lobby to the
-    /// manage scene.
+    /// manage scene. After the callback the oldest waiting request is opened, unless the callback
+    /// itself opened the popup again, in which case the queue waits behind that one.
     /// </summary>
     void onPressOk()
     {
@@ -72,13 +132,30 @@
         else if ("MoveToManage" == okMethodName_)
         {
             LobbySceneBase.instance.SwitchScene(LobbyScene.Manage, false);
-        }        
+        }
+        ShowNextPending();
     }
 
     void Hide()
     {
         EnableCollision(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the oldest queued request whose receiver still exists. A request made with a receiver
+    /// that has since been destroyed is dropped, since nobody is left to answer it. Does nothing
+    /// while the popup is open.
+    /// </summary>
+    void ShowNextPending()
+    {
+        while (false == gameObject.activeSelf && pending_.Count > 0)
+        {
+            PendingMessage next = pending_.Dequeue();
+            if (next.hadReceiver && null == next.eventReceiver)
+                continue;
+            Open(next.msg, next.shop, next.eventReceiver, next.okMethodName);
+        }
     }
 
     void EnableCollision(bool enable)
